A staff floor card hands out its power control, weekday and corridor settings only as byte masks. Code that wants to know whether one position is set has to do its own bit arithmetic, and the answer can be wrong: a position listed twice is counted twice, so the mask then points at a different position. Let callers ask, for each of the three settings, whether the response lists a given position, with repeats making no difference. A position that is not listed is simply a "no"; a missing list still throws. The masks themselves must keep their present values.

The three settings arrive as lists of positions held in private properties: powerControlBits, weekDayBits and, on each floor, _corridorBits. The public side offers a Byte for each, built by summing powers of two. That form suits a consumer that wants the whole mask, but it is the only form available. A caller interested in a single position has to shift and mask by hand, although the response stated the answer directly as a list entry.

The hand-written test is also not fully reliable. The comment on PowerControlBits says that a duplicate position is counted twice, and the weekday and corridor comments say they use the same encoding. With [1, 1] the sum is 2 + 2 = 4, which is exactly the mask for position 2 alone. A caller testing bit 1 of that value gets no, and testing bit 2 gets yes, both contrary to what was received. Nothing in the byte lets the caller notice.

I therefore want the question answered from the list, before it is turned into a sum. Each setting gets a small method that takes a position and returns whether the list contains it: HasPowerControlBit and HasWeekDayBit on the card, and HasCorridorBit on the floor. List<int>.Contains does the whole job, so no new import is needed and there is no arithmetic to get wrong. For the normal list [0, 1, 3] the mask is 11, and the new method says yes for 1 and no for 2, which agrees with the bits. For [1, 1] the mask stays 4, while the method says yes for 1 and no for 2, which is what the response actually lists.

The obvious alternative is to make the masks combine positions with a bitwise or, so that repeats stop mattering. That changes the value existing readers of the mask receive for such a list, and some of them probably pass the byte on to something else. It would also still leave every caller doing the shifting. I prefer to leave the three getters' results alone and add the question beside them; whether the sum should change is a separate decision.

Another route is to expose the position lists publicly. I rule that out because public properties take part in Json.NET's default mapping, so a new list property would show up if a card were ever serialized, and callers could alter the list behind the mask. Methods are not mapped as data and return only a yes or no. The raw lists stay private and keep their JsonProperty names, so reading the response is unaffected.

Some edges need a stated answer. An empty list gives no for every position, matching a mask of 0. A negative position that is not listed is also just no, with no argument check. A null list throws, as the comment on the power control mask already says it does there; I keep that, because answering no would hide a response that lacks the field. Positions above 7 are one place where the two views differ by nature: a Byte has no room for 2^8 = 256, yet a list holding 8 does list it, so the method says yes. I put that in the comment on the power control method.

I do not give the positions any meaning beyond their number. Which weekday position 0 stands for does not follow from these lines, so the weekday method takes a plain int and not a DayOfWeek. A caller that already knows the numbering can use it directly, and no guess gets baked in. The comments on the masks should point to the new methods, and the summary at the top of the file should mention them too.

A test should deserialize a small card and pin down [0, 1, 3] for a listed and an unlisted position, and [1, 1] with yes for 1, no for 2 and a mask still equal to 4. It should do this for all three settings, since each method reads its own list and a mix-up between them would otherwise go unnoticed. An empty list and a missing one complete the set.

@@ -2,7 +2,9 @@
  * Maps a staff floor card response from JSON. Most raw values land in private properties, which
  * Json.NET fills because they carry JsonProperty, and public getters convert them each time they
  * are read. Numbers become bytes, the user id is parsed as hex, and bit-position lists become
- * bitmasks. The four time-window properties are never read from JSON.
+ * bitmasks. The Has...Bit methods answer for a single position straight from the received list,
+ * so they do not depend on how the mask is summed. The four time-window properties are never
+ * read from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,19 @@
         private List<int> powerControlBits { get; set; }
 
         /// <summary>
+        /// Tells whether the response lists the given power control position. Repeated entries
+        /// make no difference, and a listed position above 7 is reported although it does not fit
+        /// in the PowerControlBits byte. A null list throws.
+        /// </summary>
+        public bool HasPowerControlBit(int position)
+        {
+            return powerControlBits.Contains(position);
+        }
+
+        /// <summary>
         /// Each listed position adds 2^position, so [0, 1, 3] gives 1 + 2 + 8 = 11. An empty list
-        /// gives 0, a null list throws, and a duplicate position is counted twice.
+        /// gives 0, a null list throws, and a duplicate position is counted twice. To test a
+        /// single position use HasPowerControlBit.
         /// </summary>
         public Byte PowerControlBits
         {
@@ -126,7 +139,17 @@
         private List<int> weekDayBits { get; set; }
 
         /// <summary>
-        /// Applies the same encoding to weekDayBits, so [2, 4] gives 4 + 16 = 20.
+        /// Tells whether the response lists the given weekday position, under the same rules as
+        /// HasPowerControlBit. The position is the raw number from the response.
+        /// </summary>
+        public bool HasWeekDayBit(int position)
+        {
+            return weekDayBits.Contains(position);
+        }
+
+        /// <summary>
+        /// Applies the same encoding to weekDayBits, so [2, 4] gives 4 + 16 = 20. To test a
+        /// single position use HasWeekDayBit.
         /// </summary>
         public Byte WeekDayBits
         {
@@ -160,7 +183,17 @@
             private List<int> _corridorBits { get; set; }
 
             /// <summary>
+            /// Tells whether the response lists the given corridor position for this floor, under
+            /// the same rules as HasPowerControlBit on the card.
+            /// </summary>
+            public bool HasCorridorBit(int position)
+            {
+                return _corridorBits.Contains(position);
+            }
+
+            /// <summary>
             /// Builds this floor's corridor mask with the same power-of-two sum, so [0] gives 1.
+            /// To test a single position use HasCorridorBit.
             /// </summary>
             public Byte CorridorBits
             {
